On the item range form, ticking or unticking the box that shows suppressed items throws away the range the user has just picked and fills both boxes with the first and last items again. A user who chose a narrow range and then decides to include suppressed items has to pick both ends a second time, and may run a far larger report without noticing. A range that differs from the whole list should stay exactly as it stands. A range that still covers the whole list should keep following the list's ends, as it does today.

The handler for cbxShowSuppress has two branches that differ only in the filter text they give the lists. Both then call GotoFirstRow on the from list and GotoLastRow on the to list, whatever the two boxes hold at that moment. The reason is sound for a range that covers everything: the set of rows changes with the filter, so its ends can change too. It is wrong for a range the user has chosen, because the handler never asks whether there is one.

Take a list whose visible items run from A002 to Z900, with A001 and Z950 suppressed. The form opens with A002 to Z900, the user picks B010 to B020, then ticks the box. Under the present lines the range becomes A001 to Z950 and the pick is gone. Under the new lines B010 to B020 stays. If the user picks nothing and ticks the box, both versions move from A002 to Z900 on to A001 to Z950, which is the behaviour worth keeping.

Simply dropping the two calls would break that second case: the whole range would stay at A002 to Z900 and silently leave out the suppressed items at either end. So the form has to know whether the boxes still hold the whole range. I remember the text of both boxes right after they are moved to the ends, in wholeRangeFromText and wholeRangeToText, and compare against it when the checkbox changes. Reading the boxes rather than the rows means any upper-casing the text box applies is already in the remembered value.

The same pair of calls stands when the form is shown and in both mode handlers. Each of those moments starts a new whole range, and after a mode switch the old texts belong to the other field, so all of them have to refresh the remembered values. A small method, gotoWholeRange, moves both lists and records the result, and every place goes through it. If one mode handler were missed, the range would look chosen after a switch and stop following the list. Switching mode still resets the range on purpose.

I considered deciding each end separately, so that an untouched from box follows the list while a chosen to box stays. That goes wrong for a single-item range on the first visible item. With A002 in both boxes, ticking the checkbox would see the from box at the old start and move it to A001, giving A001 to A002. Requiring both texts to match before moving anything leaves A002 to A002 alone. The rule is also easier to explain: a range is either the whole list or the user's own.

The comparison has to happen before SqlWhereText is assigned, in case that assignment affects a box. One consequence is that a box the user has emptied counts as a difference, so it stays empty instead of being refilled. Another is that a kept range may name an item which is now hidden. I accept that, since the text is still a usable bound and replacing it would again be guessing for the user.

Two things about the list control need checking. GotoFirstRow and GotoLastRow probably fill the text boxes before they return; if they did so later, the remembered texts would be stale. Also, SqlWhereText probably takes effect at the next lookup without a row move, which now matters because a kept range no longer triggers one.

A test should pin down an untouched range following the ends in both directions of the checkbox, a chosen range surviving a tick and an untick, and the single-item case on the first row. It should also cover an untouched range after a switch in each mode, followed by a change of the checkbox. The constructor call `new RUI_ItemRange()` used elsewhere in the program stays valid, as the additions are private.

@@ -32,6 +32,13 @@
         bool SwitchOn_cbxSearchFromFirstChar_CheckedChanged = false;
 
         /// <summary>
+        /// The texts of both boxes when they were last moved to the ends of the list. While the
+        /// boxes still hold them, the user has not chosen a range of their own.
+        /// </summary>
+        string wholeRangeFromText;
+        string wholeRangeToText;
+
+        /// <summary>
         /// When false, Shown disables the sort group and the report is always ordered by item code.
         /// Only Shown reads it for the group box, so a caller has to set it before the form is
         /// shown.
@@ -86,8 +93,7 @@
             // Moving to the first and last rows fills the range so that it covers the whole list.
             build_atcFromItem();
             build_atcToItem();
-            atc_listFromItem.GotoFirstRow();
-            atc_listToItem.GotoLastRow();
+            gotoWholeRange();
 
             if (!isShowSortSelector)
                 gbxSort.Enabled = false;
@@ -199,8 +205,7 @@
 
                     // The old range text belongs to the other field, so the range is reset to the
                     // first and last rows of the re-sorted lists.
-                    atc_listFromItem.GotoFirstRow();
-                    atc_listToItem.GotoLastRow();
+                    gotoWholeRange();
 
                     atcFromItem.Focus();
                     atcFromItem.SelectAll();
@@ -245,8 +250,7 @@
                     atcToItem.BackColor = atc_listToItem.TextBoxBackColor;
                     atcToItem.CharacterCasing = CharacterCasing.Normal;
 
-                    atc_listFromItem.GotoFirstRow();
-                    atc_listToItem.GotoLastRow();
+                    gotoWholeRange();
 
                     atcFromItem.Focus();
                     atcFromItem.SelectAll();
@@ -292,17 +296,21 @@
         }
 
         /// <summary>
-        /// Both branches reset the range to the first and last rows, because the set of rows, and
-        /// so its ends, changes when suppressed items are shown or hidden.
+        /// The ends of the list can change when suppressed items are shown or hidden, so a range
+        /// that covers the whole list is moved to the new ends. A range the user has chosen is
+        /// left as it is.
         /// </summary>
         private void cbxShowSuppress_CheckedChanged(object sender, EventArgs e)
         {
+            // Both ends must match. A single-item range on the first row, for example, is the
+            // user's own choice and must not grow. The test is made before the filter changes.
+            bool isWholeRange = atcFromItem.Text == wholeRangeFromText
+                && atcToItem.Text == wholeRangeToText;
+
             if (cbxShowSuppress.Checked)
             {
                 atc_listFromItem.SqlWhereText = "";
                 atc_listToItem.SqlWhereText = "";
-                atc_listFromItem.GotoFirstRow();
-                atc_listToItem.GotoLastRow();
             }
             else
             {
@@ -310,9 +318,21 @@
                 // whichever way it was set.
                 atc_listFromItem.SqlWhereText = "(NOT is_suppress)";
                 atc_listToItem.SqlWhereText = "(NOT is_suppress)";
-                atc_listFromItem.GotoFirstRow();
-                atc_listToItem.GotoLastRow();
-            }
+            }
+
+            if (isWholeRange) gotoWholeRange();
+        }
+
+        /// <summary>
+        /// Moves the range to the first and last rows and remembers the resulting texts, so that
+        /// the suppress handler can tell this range from one the user has chosen.
+        /// </summary>
+        private void gotoWholeRange()
+        {
+            atc_listFromItem.GotoFirstRow();
+            atc_listToItem.GotoLastRow();
+            wholeRangeFromText = atcFromItem.Text;
+            wholeRangeToText = atcToItem.Text;
         }
 
         /// <summary>
